Ad loading in the AdMob wrapper handles load requests and failures badly. Every caller that shows an interstitial, and every rewarded request without an AdMob video, fires a new load even when one is already pending. Each failure starts another retry every five seconds with no end. Overlapping requests can therefore pile up into parallel retry chains, and a phone that is offline keeps hammering the network. Each ad format should have one load pending at a time. Retries should back off after repeated failures, reset once a load succeeds, and wait while the device has no connection.

Today the component asks AdMob for a new interstitial or rewarded video from several places. Start requests both formats. ShowAdmobInterstitial calls LoadInterstitialAd on every call made while the ad_info flag is true, whether or not an ad was shown. OnInterstitialClosed loads again, and so does OnRewarded. OnRewardedVideoAdClosed loads a rewarded video, and both branches of ShowRewardedAd call LoadRewardedVideo when AdMob has nothing ready. None of these checks whether a request is already pending. The only state kept is the pair of loaded flags, which are set by the loaded callbacks and cleared when an ad is shown.

The failure handlers make this worse. OnInterstitialFailedLoading starts a coroutine by name, waits five seconds and loads again, and the rewarded handler does the same. Every failure report starts its own coroutine. Suppose a caller triggers ShowAdmobInterstitial while the first request is still out and both requests fail. Then two independent chains of five-second retries run, and every later overlapping request adds another. Many UI screens call ShowAdmobInterstitial, so this can easily happen in practice. The fixed five-second delay also never grows, so with no connectivity the app keeps requesting at that rate for as long as it runs.

I want explicit load bookkeeping per format. Each format gets a loading flag, the time its request went out, a count of consecutive failures and a handle to the pending retry coroutine. A single request method per format is the only place that calls LoadInterstitialAd or LoadRewardedVideo. It returns early if an ad is already loaded or a request is in flight. Otherwise it cancels any waiting retry, because it replaces that retry, marks the format as loading and sends the request. Every former load call site, in Start, ShowAdmobInterstitial, OnInterstitialClosed, OnRewarded, OnRewardedVideoAdClosed and the two spots in ShowRewardedAd, goes through these methods. That is why the change touches so many places. The point is that nothing else talks to the controller's load calls directly.

The failure handlers clear the loading flag and raise the failure count. They start a retry only when no retry is pending, and they keep the handle that StartCoroutine returns instead of using the string form. That handle is what lets the request method stop a waiting retry. The string form could only be stopped by name, and with several coroutines of one name there is no clean way to manage a single one. The loaded handlers set the loaded flag, clear the loading flag and reset the failure count to zero, so a later failure starts the backoff again from the bottom.

The delay doubles from a five-second base and is capped at two minutes. The first retry still happens five seconds after a failure, as it does today, so a single transient failure behaves exactly as before. Consecutive failures then wait 5, 10, 20, 40 and 80 seconds, and from the sixth failure onward the wait stays at 120 seconds because 160 is capped. I compute this with a small loop and Mathf.Min. That is plain enough, and it cannot overflow the way shifting by a growing count could.

The retry coroutine waits for its delay and then checks Application.internetReachability. While that reports NotReachable, it keeps polling at the base interval without sending anything. Once a connection appears, it clears its own handle and calls the request method. The handle has to be cleared before that call. Otherwise the request method would see a pending retry and stop the coroutine that is currently running it. Reachability is only a hint; it can report a network that does not actually reach AdMob. That case simply falls back to the normal failure path and a longer delay, which is acceptable.

One risk of a loading flag is that it can get stuck. If the SDK never reports back for a request, neither loaded nor failed, the flag would block all future loads for that format. To avoid that, the in-flight check only counts a request as pending for sixty seconds after it went out, measured with Time.realtimeSinceStartup so that a paused time scale does not freeze it. After that, a new request is allowed. A late failure from the abandoned request could then clear the loading flag while the newer request is still out. The worst outcome is one extra request on the next trigger, which is far milder than a permanent stall.

Take an interstitial that fails to load while the player moves through three screens that each call ShowAdmobInterstitial within a few seconds. Under the present lines, each call sends LoadInterstitialAd. If each of those fails, three coroutines each wait five seconds and load again, and each of their failures starts yet another coroutine, so three parallel chains keep firing every five seconds. Under the new lines, the first call marks the format as loading, and the other two return early while that request is younger than sixty seconds. A single failure schedules a single retry at five seconds, then ten, then twenty.

Now take a retry that is waiting and a caller that asks in the meantime. Say the first interstitial load failed, so a five-second retry is pending, and two seconds later OnInterstitialClosed or ShowAdmobInterstitial requests a load. The request method stops the waiting retry and sends the load immediately. There is still only one request outstanding, and the player is not made to wait the rest of the delay for nothing.

The rewarded flow has one subtle interaction. OnRewarded fires before OnRewardedVideoAdClosed, and both used to load. Now the request from OnRewarded goes into flight, and the one from the close handler returns early. If AdMob will not load while the previous video is still on screen, that request fails and the normal five-second retry picks it up, so the next video still arrives. The reward logic itself is untouched. The callback is run and cleared, showed_video_ad is set and the persisted counter rises exactly as before, so the choice between networks in ShowRewardedAd behaves the same.

The interstitial path works the same way. ShowAdmobInterstitial clears the loaded flag before it asks for a new load, so its own request is not blocked by the ad it has just shown. The close handler then finds that request in flight and does not send a second one. The ad_info gate and the showed_chaye_ad and showed_video_ad checks in the Judge variants are not touched. Callers that show interstitials or rewarded ads see no difference in the public methods, except that a load they trigger may now be folded into one that is already running.

The comments need to follow the change. The class header says a failed load retries after five seconds. The comment on OnInterstitialFailedLoading describes an endless five-second loop. The ShowAdmobInterstitial summary says a load is requested either way, and the ShowRewardedAd comment says it requests an AdMob video. All of these get reworded to describe the single in-flight request, the backoff and the offline wait. The log texts in the handlers stay as they are.

A test should pin down several cases. Two calls to ShowAdmobInterstitial before any load result produce one load request. A run of failure reports yields delays of 5, 10, 20, 40, 80 and then 120 seconds. A success resets the next delay to five seconds. A retry that is waiting is replaced, not duplicated, when a caller asks for a load. The same cases apply to the rewarded format through ShowRewardedAd and OnRewarded. Finally, a test should check that a request older than sixty seconds no longer blocks a new one.

@@ -1,8 +1,10 @@
 /*
  * Wraps two ad networks: AdMob through AndroidAdMobController for interstitial and rewarded video,
  * and Unity Ads for rewarded video. Start sets the unit IDs, attaches handlers and preloads both
- * AdMob formats. A failed load retries after five seconds, a closed ad triggers a new load, and
- * the loaded flags record what is ready to show. ShowRewardedAd holds the caller's callback until
+ * AdMob formats. Each format keeps at most one load in flight. A failed load retries after a delay
+ * that starts at five seconds and doubles up to two minutes, holding off while the device is
+ * offline; a closed ad triggers a new load, and the loaded flags record what is ready to show.
+ * ShowRewardedAd holds the caller's callback until
  * a completed view from either network runs it once. It then raises the persisted video counter,
  * which decides the network tried first next time. Interstitials are gated by the stored ad
  * setting and, in the Judge variants, by what has already been shown.
@@ -40,6 +42,26 @@
 	private bool _RewardedVideoLoaded = false;
 	private bool _InterstitialLoaded = false;
 
+	/// <summary>
+	/// Load bookkeeping per AdMob format. A request in flight blocks further requests until it
+	/// reports back or is older than LOAD_TIMEOUT, failures are retried after a delay that doubles
+	/// from LOAD_RETRY_BASE_DELAY up to LOAD_RETRY_MAX_DELAY, and a successful load resets the
+	/// delay.
+	/// </summary>
+	private const float LOAD_RETRY_BASE_DELAY = 5f;
+	private const float LOAD_RETRY_MAX_DELAY = 120f;
+	private const float LOAD_TIMEOUT = 60f;
+
+	private bool _InterstitialLoading = false;
+	private float _InterstitialLoadStartTime = 0f;
+	private int _InterstitialFailedCnt = 0;
+	private Coroutine _InterstitialRetry = null;
+
+	private bool _RewardedVideoLoading = false;
+	private float _RewardedVideoLoadStartTime = 0f;
+	private int _RewardedVideoFailedCnt = 0;
+	private Coroutine _RewardedVideoRetry = null;
+
 	public bool initial = true;
 	/// <summary>
 	/// These two flags are only ever set to true here, so once either is set,
@@ -70,30 +92,71 @@
 		AndroidAdMobController.Instance.OnRewardedVideoLoaded += OnRewardedVideoLoaded;
 		AndroidAdMobController.Instance.OnRewardedVideoAdClosed += OnRewardedVideoAdClosed;
 
+		RequestInterstitialLoad ();
+		RequestRewardedVideoLoad ();
+	}
+
+	/// <summary>
+	/// Delay before the next retry after failed_cnt consecutive failures: 5, 10, 20, 40, 80 and
+	/// then 120 seconds.
+	/// </summary>
+	private float GetRetryDelay(int failed_cnt) {
+		float delay = LOAD_RETRY_BASE_DELAY;
+		for (int i = 1; i < failed_cnt && delay < LOAD_RETRY_MAX_DELAY; i++) {
+			delay *= 2f;
+		}
+		return Mathf.Min (delay, LOAD_RETRY_MAX_DELAY);
+	}
+
+	/// <summary>
+	/// Asks AdMob for an interstitial unless one is already loaded or a request is still in
+	/// flight. A retry that is waiting is dropped, since this request takes its place.
+	/// </summary>
+	private void RequestInterstitialLoad() {
+		if (_InterstitialLoaded) {
+			return;
+		}
+		if (_InterstitialLoading && Time.realtimeSinceStartup - _InterstitialLoadStartTime < LOAD_TIMEOUT) {
+			return;
+		}
+		if (_InterstitialRetry != null) {
+			StopCoroutine (_InterstitialRetry);
+			_InterstitialRetry = null;
+		}
+		_InterstitialLoading = true;
+		_InterstitialLoadStartTime = Time.realtimeSinceStartup;
 		AndroidAdMobController.Instance.LoadInterstitialAd ();
-		AndroidAdMobController.Instance.LoadRewardedVideo ();
 	}
 
 	private void OnInterstitialFailedLoading(int t){
 		Debug.Log ("OnInterstitialFailedLoading");
-		// Retries through a coroutine after five seconds; each failed retry schedules another, so
-		// loading keeps retrying every five seconds.
-		StartCoroutine ("OnInterstitialFailedLoading_");
-	}
-
-	private IEnumerator OnInterstitialFailedLoading_(){
-		yield return new WaitForSeconds (5f);
-		AndroidAdMobController.Instance.LoadInterstitialAd ();
+		_InterstitialLoading = false;
+		_InterstitialFailedCnt++;
+		// Only one retry is scheduled at a time; its delay grows with each consecutive failure.
+		if (_InterstitialRetry == null) {
+			_InterstitialRetry = StartCoroutine (RetryInterstitialLoad (GetRetryDelay (_InterstitialFailedCnt)));
+		}
+	}
+
+	private IEnumerator RetryInterstitialLoad(float delay){
+		yield return new WaitForSeconds (delay);
+		while (Application.internetReachability == NetworkReachability.NotReachable) {
+			yield return new WaitForSeconds (LOAD_RETRY_BASE_DELAY);
+		}
+		_InterstitialRetry = null;
+		RequestInterstitialLoad ();
 	}
 
 	void OnInterstitialLoaded () {
 		_InterstitialLoaded = true;
+		_InterstitialLoading = false;
+		_InterstitialFailedCnt = 0;
 		Debug.Log ("OnInterstitialLoaded");
 	}
 
 	private void OnInterstitialClosed() {
 		showed_chaye_ad = true;
-		AndroidAdMobController.Instance.LoadInterstitialAd ();
+		RequestInterstitialLoad ();
 	}
 
 	void OnRewarded (string str, int i) {
@@ -106,33 +169,64 @@
 		// Each completed AdMob reward increments the persisted count, which flips the network
 		// ShowRewardedAd tries first.
 		MyGameSetting.instance.video_ads_cnt.Value++;
+		RequestRewardedVideoLoad();
+	}
+
+	/// <summary>
+	/// Asks AdMob for a rewarded video unless one is already loaded or a request is still in
+	/// flight. A retry that is waiting is dropped, since this request takes its place.
+	/// </summary>
+	private void RequestRewardedVideoLoad() {
+		if (_RewardedVideoLoaded) {
+			return;
+		}
+		if (_RewardedVideoLoading && Time.realtimeSinceStartup - _RewardedVideoLoadStartTime < LOAD_TIMEOUT) {
+			return;
+		}
+		if (_RewardedVideoRetry != null) {
+			StopCoroutine (_RewardedVideoRetry);
+			_RewardedVideoRetry = null;
+		}
+		_RewardedVideoLoading = true;
+		_RewardedVideoLoadStartTime = Time.realtimeSinceStartup;
 		AndroidAdMobController.Instance.LoadRewardedVideo();
 	}
 
 	void OnRewardedVideoAdFailedToLoad (int i) {
 		Debug.Log ("OnRewardedVideoAdFailedToLoad:" + i);
-		StartCoroutine ("OnRewardedVideoAdFailedToLoad_");
-	}
-
-	private IEnumerator OnRewardedVideoAdFailedToLoad_(){
-		yield return new WaitForSeconds (5f);
-		AndroidAdMobController.Instance.LoadRewardedVideo();
+		_RewardedVideoLoading = false;
+		_RewardedVideoFailedCnt++;
+		if (_RewardedVideoRetry == null) {
+			_RewardedVideoRetry = StartCoroutine (RetryRewardedVideoLoad (GetRetryDelay (_RewardedVideoFailedCnt)));
+		}
+	}
+
+	private IEnumerator RetryRewardedVideoLoad(float delay){
+		yield return new WaitForSeconds (delay);
+		while (Application.internetReachability == NetworkReachability.NotReachable) {
+			yield return new WaitForSeconds (LOAD_RETRY_BASE_DELAY);
+		}
+		_RewardedVideoRetry = null;
+		RequestRewardedVideoLoad();
 	}
 
 	void OnRewardedVideoLoaded () {
 		Debug.Log ("OnRewardedVideoLoaded");
 		_RewardedVideoLoaded = true;
+		_RewardedVideoLoading = false;
+		_RewardedVideoFailedCnt = 0;
 	}
 
 	void OnRewardedVideoAdClosed () {
 		Debug.Log ("OnRewardedVideoAdClosed");
-		AndroidAdMobController.Instance.LoadRewardedVideo();
+		RequestRewardedVideoLoad();
 	}
 
 	/// <summary>
 	/// Does nothing when the stored ad_info flag is false. The loaded flag is cleared right after
 	/// showing, so a second call waits for OnInterstitialLoaded. A load is requested either way, so
-	/// a call made before the ad is ready still starts one.
+	/// a call made before the ad is ready still starts one, unless a request is already in flight;
+	/// a retry that is still waiting is replaced by an immediate request.
 	/// </summary>
 	public void ShowAdmobInterstitial() {
 		if (MyGameSetting.instance.ad_info.isTrue) {
@@ -141,7 +235,7 @@
 				_InterstitialLoaded = false;
 			}
 
-			AndroidAdMobController.Instance.LoadInterstitialAd ();
+			RequestInterstitialLoad ();
 		}
 	}
 
@@ -176,8 +270,9 @@
 				AndroidAdMobController.Instance.ShowRewardedVideo();
 				_RewardedVideoLoaded = false;
 			} else {
-				// Requests an AdMob video for a later call before falling back to Unity Ads.
-				AndroidAdMobController.Instance.LoadRewardedVideo();
+				// Requests an AdMob video for a later call, unless one is already in flight, before
+				// falling back to Unity Ads.
+				RequestRewardedVideoLoad();
 				if (Advertisement.IsReady ("rewardedVideo")) {
 					var options = new ShowOptions { resultCallback = HandleShowResult };
 					Advertisement.Show("rewardedVideo", options);
@@ -193,7 +288,7 @@
 				AndroidAdMobController.Instance.ShowRewardedVideo();
 				_RewardedVideoLoaded = false;
 			} else {
-				AndroidAdMobController.Instance.LoadRewardedVideo();
+				RequestRewardedVideoLoad();
 				AndroidMessage message = AndroidMessage.Create("Video Ad Not Ready", "Please try again later.");
 			}
 		}
